The high chair feeding game repeats the same handling in several places. Entering and leaving the chair each stop any running transition and start a new one with copied code. Both move the child under a transform and reset its local position and rotation line by line. Both look up the character component under the child the same way. Any fix to one copy, such as how overlapping transitions are stopped, has to be made twice and can drift. The transitions should share this handling, with no change to what the player sees or to the order of events.

The class has two transitions, the coroutines `start` and `stop`. `endPlayAnimation` launches the first when not reversing and `startPlayAnimation` launches the second when reversing. Each of them checks `currentAnimation`, calls `StopCoroutine` on it if it is set, assigns the fresh iterator, and calls `StartCoroutine`. The comment "Stops any running enter or exit so the two never overlap" sits on only one of the copies, although both do the same thing. This is the rule that keeps the enter and exit from running together, so it should live in one place.

The coroutines also share two smaller blocks. After the fade, `start` parents `child` to `target` and `stop` parents it to `backTarget`. Each then sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity` in three identical lines. Each also repeats the lazy lookup: if `characterBase` is null, fetch it with `child.GetComponentInChildren <CharacterBase> ()`, then read `characterBase.state`.

I want one protected helper for each of these three jobs. The first takes an `IEnumerator`, stops the current animation, stores the new one and starts it, and it carries the non-overlap comment. The second takes a parent transform and places the child under it with the local transform reset. The third returns the cached `CharacterBase` and looks it up on first use. The two play-animation callbacks become a guard and a single call. `start` and `stop` use the placement helper and read the state through the lookup helper.

I considered a larger step: folding the two `CharacterBase.State` blocks into one method that takes a flag. I am not doing that because the blocks really differ. `start` also clears `highChairFeedWater`, `highChairFeedKeys` and `highChairFeedBall` and calls only `setupAnimationNow`. `stop` leaves those three flags alone and calls `goAwake` before `setupAnimationNow`. A shared method would need extra parameters or would quietly clear flags on exit that are not cleared today. Making only the truly identical parts shared keeps behaviour exact.

Ordering matters here. Calling `start ()` or `stop ()` to build the argument only creates the iterator, and no code in its body runs until `StartCoroutine` is called. So passing the iterator into the helper means the old coroutine is still stopped before the new body begins, just as now. Take `endPlayAnimation(false)` while `stop` is mid-fade. Today `stop` is halted, `currentAnimation` becomes a new `start` iterator and it starts. Under the helper exactly the same happens. For `startPlayAnimation(false)` the early return still comes first, so nothing is stopped. For `startPlayAnimation(true)` with no animation yet, `currentAnimation` is null, nothing is stopped, and `stop` starts.

The lookup keeps writing into the `characterBase` field, so the later `characterBase.state = state` and `setupAnimationNow` calls in both coroutines still find it set. The lookup still happens after the child is moved in both coroutines, as before. Moving the child does not change which components are found beneath it anyway. The field stays protected, and no public member changes: `setupPlate`, `addBonus`, `tryToEat`, `initialBar` and the public fields keep their signatures. The feeding spoon and water interactions and the existing mini-game test set up the chair through those members and need nothing new.

The existing test should keep passing as it is. It sets `child`, `backTarget`, `fadeTime` and `goBackDelay` and asserts that `hungry` starts at 50. A useful extra test would drive the chair in, then out, then in again. It should check that after each transition the child's parent is `target` or `backTarget` with zero local position and identity rotation. It should also check that starting an exit during an entry leaves only the exit running, so `playAnimation.locked` ends up false and the child ends up under `backTarget`.

Nothing else in the class needs to change. `goBack` goes through `backStack.goBack (playAnimation)`, which probably ends in the same callbacks and so picks up the shared handling automatically. The dresses subscription, fades and objective logic in `start` and `stop` stay in place around the new calls.

@@ -178,12 +178,7 @@
 			return;
 		}
 		
-		// Stops any running enter or exit so the two never overlap.
-		if (null != currentAnimation) {
-			StopCoroutine (currentAnimation);
-		}
-		currentAnimation = start ();
-		StartCoroutine (currentAnimation);
+		runAnimation (start ());
 	}
 
 	protected void startPlayAnimation(bool reverse) {
@@ -191,12 +186,31 @@
 			return;
 		}
 
+		runAnimation (stop ());
+	}
+
+	// Stops any running enter or exit before starting the next one, so the two never overlap.
+	protected void runAnimation(IEnumerator animation) {
 		if (null != currentAnimation) {
 			StopCoroutine (currentAnimation);
 		}
-		
-		currentAnimation = stop ();
+		currentAnimation = animation;
 		StartCoroutine (currentAnimation);
+	}
+
+	// Parents the child to the given transform and resets its local placement.
+	protected void moveChild(Transform parent) {
+		child.parent = parent;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+	}
+
+	// Looks up the character base under the child the first time it is needed.
+	protected CharacterBase getCharacterBase() {
+		if (null == characterBase) {
+			characterBase = child.GetComponentInChildren <CharacterBase> ();
+		}
+		return characterBase;
 	}
 
 	protected void setup(bool show) {
@@ -232,9 +246,7 @@
 			ciuccio.delete ();
 		}
 		
-		child.parent = target;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
+		moveChild (target);
 		
 		yield return null;
 		yield return null;
@@ -266,11 +278,7 @@
 		dresses.changedDresses += updateDresses;
 		updateDresses ();
 		
-		if (null == characterBase) {
-			characterBase = child.GetComponentInChildren <CharacterBase> ();
-		}
-
-		CharacterBase.State state = characterBase.state;
+		CharacterBase.State state = getCharacterBase ().state;
 		state.highChair = true;
 		state.highChairFeedReady = false;
 		state.highChairFeedAccepted = false;
@@ -302,15 +310,9 @@
 		
 		playAnimation.locked = false;
 		
-		child.parent = backTarget;
-		child.localPosition = Vector3.zero;
-		child.localRotation = Quaternion.identity;
-		
-		if (null == characterBase) {
-			characterBase = child.GetComponentInChildren <CharacterBase> ();
-		}
-
-		CharacterBase.State state = characterBase.state;
+		moveChild (backTarget);
+		
+		CharacterBase.State state = getCharacterBase ().state;
 		state.highChair = false;
 		state.highChairFeedReady = false;
 		state.highChairFeedAccepted = false;
